A weapon color entry changes state with no visible feedback. When a locked color is unlocked while the player is looking at it, the dark mask simply vanishes, and when a color becomes the one in use, the equipped mark simply appears, so both are easy to miss. Give these two moments a short animation: the mask shrinks away on unlock and the mark pops in on equip. Only an entry already on screen should animate. Showing a different entry, locking again and losing the mark stay immediate, and repeated refreshes must not restart or cut an animation.

The item has two pieces of state on top of its static artwork: the dark mask over a locked color and the equipped mark. Today both are written with a bare SetActive call. UpdateView reads the unlock state into _unlock and sets the mask active to the opposite, and SetEquip turns the mark on when the selected weapon is equipped and curUsingWeaponColorId equals this entry's ID, otherwise off. The result is correct, but the change happens within one call, with nothing to draw the eye to it.

The deeper cause is that the redraw has no notion of why it runs. The info setter and the weapon fashion data handler both call UpdateView the same way, so drawing a different color and reacting to an unlock on the same color look identical to it. Animation only makes sense in the second case. If I simply tweened every time the mask went off, scrolling or switching weapons would make cells twitch whenever a locked entry was replaced by an unlocked one.

So I give UpdateView and SetEquip an animate argument that says whether the entry on display is the same one as before. The two event handlers pass true, since they never change _info. The setter compares the ID of the old and new entries and passes the outcome. Comparing IDs rather than always snapping in the setter matters, because the panel probably reacts to the same data events and may assign the same entry again. An unconditional snap there would end the animation as soon as it started.

The next question is how to recognise a transition. I could remember the previous unlock and equipped values in extra fields, but the objects already carry that information. A mask that is still active on a color that is now unlocked means the unlock has just happened, and an inactive mark on a color that is now in use means the mark is about to appear. Reading activeSelf avoids a second copy of the state that could drift from what is on screen.

For the motion I use DOTween, which the file already imports, and I animate the scale of the transforms. Fading would be the other natural choice, but it needs the color of the graphic, and the mask may well have a translucent color that I would then have to preserve. Scaling works for any component with a transform. The mask shrinks to zero in 0.35 seconds and the mark grows from zero in 0.25 seconds, both with a slight overshoot from the back easings.

Take a locked color with ID 7 whose mask is active at scale 1. The fashion data event arrives and CheckWeaponColorHasUnlock now returns true. Under the present lines the mask becomes inactive during that call. Under the new lines it stays active and shrinks, and when the tween ends the mask is deactivated and its scale goes back to 1. Restoring the scale is essential, because the same cell may later show another locked color, and a mask left at zero would be active but invisible.

Now take the same color becoming the one in use on an equipped weapon, so curUsingWeaponColorId changes from 3 to 7. Today the mark on entry 7 is switched on at full size and the mark on entry 3 is switched off. With the change, entry 7 activates its mark and scales it up from zero to whatever scale it had, while entry 3 still loses its mark at once. I keep removal immediate so that two entries never both seem to be equipped for a moment.

Repeated refreshes need care. If a second event arrives while the mask is shrinking, the color is still unlocked and a tween is held, so the method returns and lets it finish. The mark behaves alike: when it should be up and is already active, an animated refresh leaves it alone, whether it is at rest or still growing. Neither animation starts over and neither is cut short.

When a running animation really has to give way, for example because the cell is handed a different entry, I complete the tween rather than kill it. Completing moves the mark to its resting scale, and for the mask it runs the callback that hides it and restores its scale. After that the ordinary SetActive call applies the new entry's state to a clean object. Killing would leave a half-scaled transform behind and force me to keep the resting scales in fields.

A cell that is not active in the hierarchy is drawn directly, since nobody would see the motion and a stale animation on reopening would be odd. Entries assigned for the first time also snap, because there is no earlier entry to compare with. I leave the behavior of a data event that arrives before any entry is assigned as it is; that is a separate matter.

Outside this class nothing has to change. WeaponPanel constructs the view from a GameObject and reads its info property, and both keep their shape. One thing still has to be checked: if some other part of the program kills all tweens globally, a mask caught midway would stay partly shrunk even after the cell gets a different entry. Destruction of the cell during a tween is covered by DOTween's safe mode, provided the project keeps that default.

Tests should pin down the outcomes rather than the easing. After an unlock event on a visible entry the mask is still active, and once the duration has passed it is inactive with its scale restored. Assigning an unlocked entry over a locked one hides the mask in the same call. A second event midway does not lengthen the animation, and assigning a locked entry midway shows a full-size mask immediately. For the mark, the pop-in must end at the original scale, and losing the mark must take effect at once.

@@ -3,7 +3,8 @@
  * draws the quality background, the icon from the "ui/dye" bundle, the name, a dark mask when the
  * color is locked, and an equipped mark. FashionModel supplies the unlock state and the selected
  * weapon and color in use. Two weapon fashion events are registered in InitView and trigger a full
- * redraw or an equipped-mark refresh.
+ * redraw or an equipped-mark refresh. While the same entry stays on display, the mask shrinks away
+ * on unlock and the equipped mark pops in; a different entry is always drawn in its final state.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,6 +14,11 @@
     private ConfigFashionweapondata _info = null;
     //属性
     private FashionModel _model;
+    //动画
+    private const float UnlockDuration = 0.35f;
+    private const float EquipDuration = 0.25f;
+    private Tween _blackTween = null;
+    private Tween _equipTween = null;
 
     public WeaponClothItemView(GameObject gameObject) : base(gameObject)
     {
@@ -35,7 +41,7 @@
     {
         if (_gameObject != null)
         {
-            UpdateView();
+            UpdateView(true);
         }
     }
 
@@ -45,7 +51,7 @@
         if (_gameObject != null && _info != null)
         {
             var colorId = (int)obj;
-            SetEquip();
+            SetEquip(true);
         }
     }
     public ConfigFashionweapondata info
@@ -56,12 +62,14 @@
         }
         set
         {
+            // Assigning the entry already on display is a refresh, so its state changes may animate.
+            var sameEntry = _info != null && value != null && _info.ID == value.ID;
             _info = value;
-            UpdateView();
+            UpdateView(sameEntry);
         }
     }
 
-    private void UpdateView()
+    private void UpdateView(bool animate)
     {
         var quality = _info.Quality;
         var icon = _info.Icon;
@@ -77,30 +85,69 @@
         // The unlock state is cached in the base class's _unlock field, and the dark mask covers
         // locked colors.
         _unlock = _model.CheckWeaponColorHasUnlock(_info.ID);
-        if (_imgBlack != null)
-        {
-            _imgBlack.gameObject.SetActive(!_unlock);
-        }
-
-        SetEquip();
+        SetBlack(animate);
+        SetEquip(animate);
     }
 
     /// <summary>
     /// 装备没装备，前置条件
     /// </summary>
-    private void SetEquip()
+    private void SetEquip(bool animate)
     {
         if (_imgEquip != null)
         {
             // The mark appears only when the selected weapon is equipped and the color in use on
             // it is this entry's ID.
-            if (_model.curSelectWeaponItemInfo.isEquip && _model.curUsingWeaponColorId == _info.ID)
+            var equipped = _model.curSelectWeaponItemInfo.isEquip && _model.curUsingWeaponColorId == _info.ID;
+            // A mark that is already up is left alone, so a repeated refresh never cuts the pop-in.
+            if (animate && equipped && _imgEquip.gameObject.activeSelf)
             {
-                _imgEquip.gameObject.SetActive(true);
+                return;
+            }
+            if (_equipTween != null)
+            {
+                _equipTween.Complete();
+            }
+            _imgEquip.gameObject.SetActive(equipped);
+            if (animate && equipped && _gameObject.activeInHierarchy)
+            {
+                _equipTween = _imgEquip.transform.DOScale(0f, EquipDuration).From().SetEase(Ease.OutBack)
+                    .OnComplete(() => _equipTween = null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 未解锁遮罩
+    /// </summary>
+    private void SetBlack(bool animate)
+    {
+        if (_imgBlack != null)
+        {
+            if (_blackTween != null)
+            {
+                // The mask is already on its way out, so a repeated refresh lets it finish.
+                if (animate && _unlock)
+                {
+                    return;
+                }
+                _blackTween.Complete();
+            }
+            // A mask still showing on an unlocked color means the color has just been unlocked.
+            if (animate && _unlock && _imgBlack.gameObject.activeSelf && _gameObject.activeInHierarchy)
+            {
+                var scale = _imgBlack.transform.localScale;
+                _blackTween = _imgBlack.transform.DOScale(0f, UnlockDuration).SetEase(Ease.InBack)
+                    .OnComplete(() =>
+                    {
+                        _imgBlack.gameObject.SetActive(false);
+                        _imgBlack.transform.localScale = scale;
+                        _blackTween = null;
+                    });
             }
             else
             {
-                _imgEquip.gameObject.SetActive(false);
+                _imgBlack.gameObject.SetActive(!_unlock);
             }
         }
     }
